Whoever is working the cargo crane sees only how to leave it in the hover text, plus a note if a crate is on the hook. The keys for picking up and setting down appear only in the full control list. While operating, the hover text should end with the one hook action that fits: pick up when the hook is empty, set down when it is loaded. Everyone else's hover text and the control list must read exactly as now.

Hover builds its text from a title, one control line and an optional crate line. When crane.Operating is set, the control line is always the Use key with "Leave the crane", whatever the hook is doing. The crate id only decides whether "A crate hangs from the hook" follows. So the method already knows both facts needed to suggest the next step, but it tells the operator about the crate without saying which key acts on it.

The wording for those actions already exists in KeyLines: Attack goes with "Pick up a crate" and Block with "Set the crate down". Putting the whole of KeyLines into the hover text would be the cheap route, but that repeats turning, boom and speed keys in a small label and still leaves the reader to work out which of the two hook keys applies. One line chosen by the crate id answers that directly. A refusal text such as "The hook already holds a crate" suggests that picking up with a loaded hook is turned down, so offering only set down in that case fits.

I don't want a second copy of the key markup and action wording that could drift from the control list, so I take the shared pieces out as private constants and build both texts from them. KeyLines puts two spaces between key and action while the hover text puts one, so the constants hold the key and the action separately and each text keeps its own spacing. Concatenating constants is still a constant expression, so KeyLines stays a const with the same value, and anything that reads it is unaffected.

Take an operator with an empty hook. Today the result is "Cargo crane", then the Use line with "Leave the crane", and nothing more. With the change a third line follows, the Attack key and "Pick up a crate". With a crate on the hook, today's three lines end at "A crate hangs from the hook"; afterwards a fourth line gives the Block key and "Set the crate down". I put the new line last so that everything the operator reads today stays in the same order above it.

When Operating is false the new part is an empty string, so a player who may start work still gets "Work the crane", and a bystander still gets the grey "Someone is working the crane", each with the crate line if there is one. The comment claiming the text is two lines without a crate stops being true for an operator, so it has to go, and the summary at the top of the file needs to mention the extra line. The crane's GetHoverText passes the result through Localize, so the key tokens are resolved along with the Use token that is already there.

The pick up line appears whenever the hook is empty, even if no crate is beneath it; Hover has no position to go by, and the control list makes the same unconditional offer. Tests should pin the four combinations of Operating and a present or absent crate id, checking that only one hook action ever appears and that it is absent when Operating is false. One more should compare KeyLines with its present text character for character, double spaces included.

@@ -1,7 +1,7 @@
 /*
  * Holds the crane's and crate's player-facing strings as constants and builds the crane's hover
  * text. Hover reads the crane's Operating flag, operator id and crate id, and picks one control
- * line and an optional crate line.
+ * line, an optional crate line and, while Operating is set, a line for what the hook can do next.
  */
 namespace Broadside;
 
@@ -22,10 +22,18 @@
         + "[<color=yellow><b>$KEY_Forward</b></color>] [<color=yellow><b>$KEY_Backward</b></color>]  Boom out / in\n"
         + "[<color=yellow><b>$KEY_Jump</b></color>]  Raise the hook\n"
         + "[<color=yellow><b>$KEY_Crouch</b></color>]  Lower the hook\n"
-        + "[<color=yellow><b>$KEY_Attack</b></color>]  Pick up a crate\n"
-        + "[<color=yellow><b>$KEY_Block</b></color>]  Set the crate down\n"
+        + AttackKey + "  " + PickUpAction + "\n"
+        + BlockKey + "  " + SetDownAction + "\n"
         + "[<color=yellow><b>$KEY_Run</b></color>]  Faster\n"
-        + "[<color=yellow><b>$KEY_Use</b></color>]  Leave the crane";
+        + UseKey + "  " + LeaveAction;
+
+    // Keys and actions that KeyLines and Hover share; each puts its own spacing between the two.
+    private const string AttackKey = "[<color=yellow><b>$KEY_Attack</b></color>]";
+    private const string BlockKey = "[<color=yellow><b>$KEY_Block</b></color>]";
+    private const string UseKey = "[<color=yellow><b>$KEY_Use</b></color>]";
+    private const string PickUpAction = "Pick up a crate";
+    private const string SetDownAction = "Set the crate down";
+    private const string LeaveAction = "Leave the crane";
 
     public const string NotReady = "The crane is not ready yet";
     public const string Holding = "The hook already holds a crate";
@@ -41,13 +49,19 @@
         ZDOID operatorId = crane.Operator;
         // Operating wins first; otherwise a missing operator or one equal to the local player's id
         // offers Work, and with no local player only a missing operator does.
-        string line = crane.Operating ? "[<color=yellow><b>$KEY_Use</b></color>] Leave the crane"
+        string line = crane.Operating ? UseKey + " " + LeaveAction
             : operatorId.IsNone() || (player != null && operatorId == player.GetZDOID())
-            ? "[<color=yellow><b>$KEY_Use</b></color>] Work the crane"
+            ? UseKey + " Work the crane"
             : "<color=#888888>Someone is working the crane</color>";
 
-        // Empty unless the crane holds a crate id, so the text is otherwise two lines.
-        string crate = crane.Crate.IsNone() ? "" : "\nA crate hangs from the hook";
-        return "Cargo crane\n" + line + crate;
+        // Empty unless the crane holds a crate id.
+        bool hookEmpty = crane.Crate.IsNone();
+        string crate = hookEmpty ? "" : "\nA crate hangs from the hook";
+
+        // Empty unless Operating is set; then the one hook action that fits the crate id.
+        string hook = !crane.Operating ? ""
+            : hookEmpty ? "\n" + AttackKey + " " + PickUpAction
+            : "\n" + BlockKey + " " + SetDownAction;
+        return "Cargo crane\n" + line + crate + hook;
     }
 }
